If generating the export files fails, for example because a file is open in another program, the disk is full or the folder is no longer there, the form stays locked. The accept button remains disabled, cancelling does nothing, and nobody is told what went wrong. A failed export should say in Spanish what happened and in which folder, then leave the form open and usable so the user can retry or cancel. Clicking cancel during generation should say why it is refused, and a folder that does not exist should be named in its warning. Successful and cancelled exports keep their present notices.

The weak point is the stretch of Aceptar_Click that runs after the checks. It disables BaseModal.BtnAceptar, shows PanelProgreso, and awaits the generation call on DbCore with nothing around it to catch a failure. Everything that puts the form back in order, from hiding the panel to the final notice and base.Aceptar_Click, comes after that await, so it only runs if the call returns normally.

That matters more here than in an ordinary handler because the disabled button has a second meaning. Cancelar_Click returns at once while BtnAceptar.IsEnabled is false. One exception therefore blocks both ways out: accept cannot be clicked, and cancel is swallowed without a word. The progress panel also stays up, so the form looks as if it is still working.

The handler is async void, so an exception leaving it does not go to any caller; it is raised again on the UI context. What the application does there still has to be checked. If a global handler swallows it, the user keeps the locked form. If there is none, the process most likely ends. Neither outcome tells anyone that the export folder was the problem, and an export to disk fails for quite mundane reasons.

So I want the await inside a try, with a catch that hides the panel, enables the button again, shows a notice and returns. Returning there is deliberate: falling through to base.Aceptar_Click would finish the form as accepted after an export that did not work, and Abre would probably report true. Staying open also keeps the series, dates and numbers the user has chosen, so a retry costs one click.

A finally block that enables the button in every case is the obvious alternative, and I prefer not to use it. On the successful path the button stays disabled while the closing notice is up, and that is useful, since it stops a second export from starting behind the notice. Only the failing path needs the button back, so only that path touches it. There I enable it before the notice rather than after, because at that moment nothing is running any more.

The result of the call is held in a var, and the test on it happens after the await. Moving the await into a try means something has to survive the block. I would rather keep a plain bool, generados, set from the same comparison with zero, than declare the number outside and commit to a numeric type that these lines do not state. The meaning is untouched: a result of 0 or 12 still leads to the success notice, and -1 still leads to the one about cancellation by the user.

Catching Exception broadly is right at this level. It is the outermost handler for the action, and any failure, whether in the files or in the database, leaves the same locked form. The type only decides the wording. UnauthorizedAccessException points to permissions or a read-only file. DirectoryNotFoundException and DriveNotFoundException mean the folder or drive has gone since the check. Both of those derive from IOException, so they must be tested before it, or their specific text would never be reached.

For the remaining IOException cases the type alone says little, but the low 16 bits of HResult carry the Windows error code. Take an export file that is still open in another program. The exception has HResult 0x80070020, and masking it gives 32, a sharing violation. Under the present lines that user gets a disabled button and a dead cancel. Under the new ones the notice names the folder, says that a file is in use and should be closed, and the form is ready for another attempt. Code 33, a locked region, shares that text, while 39 and 112 both mean the disk is full.

I also include the exception's own message as a detail line. My Spanish reason is written for the person at the screen, whereas the raw message is what support will want, above all in the unexpected case, where my text can only say that something unforeseen happened. The notice also warns that incomplete files may remain in the folder. I cannot promise that nothing was written, because the failure can come halfway through, and deleting files from a folder the user chose would be far riskier than warning about them.

The folder deserves one more bit of care. Today its text box is read for the check, again for the call, and once more for the success notice after the await. If the box can be edited while the export runs, that last notice may name a folder that was never used. Reading it once into a local makes the check, the export and both notices agree on the same path.

The folder check itself uses one message for two situations. With an empty box, the request to choose a valid directory is sensible, and I keep it exactly. With D:\Salida typed in and the drive unplugged, the same sentence gives no hint as to what is wrong. The new toast says that the directory does not exist or is not accessible and repeats the path. Directory.Exists also returns false when access is denied, hence the second half of that wording. Text consisting only of spaces keeps the original request, since there is no path worth repeating.

Cancelling during generation should still be refused, because nothing here passes the running call a way to stop. The silence is what needs mending, so Cancelar_Click shows a short toast asking the user to wait and then returns as before. The comment beside the disabled button says that clicks are ignored, which will no longer be the whole truth, so it changes too, along with the summary at the top. Progress updates that arrive just after a failure are harmless: they set the value of a hidden bar, and the next attempt starts by setting Progreso.Value to 0.

A test should pin the state after a failing generation: the panel collapsed, the button enabled, the form still open and cancel working again. It should then confirm that a second attempt can succeed. For the wording, one exception per branch is enough, including a DirectoryNotFoundException to protect the order of the tests and an IOException with code 112 for the full disk. Results of 0 and -1 should still give today's two notices and finish the form, and a cancel click in the middle of a run should leave it open with the toast showing.

@@ -5,7 +5,8 @@
  * for income or expenses according to TabFacturas.EsIngresos. On load the combos fill
  * asynchronously and the last used folder and version come back from ConfigLocal; Aceptar_Click
  * stores them again once its checks pass. While generation runs the accept button is disabled, and
- * Cancelar_Click will not close the modal in that state.
+ * Cancelar_Click only asks the user to wait in that state. If generation fails, the reason is shown
+ * and the modal stays open, with both buttons working, so the export can be tried again.
  */
 using System;
 using System.IO;
@@ -53,9 +54,17 @@
                 Alertas.Toast("Por favor seleccione la versión de ContaPlus");
                 return;
             }
-            if (!Directory.Exists(TextFileContaPlusFolder.Text))
+            // The folder is read once, so the check, the export and the notices all refer to the
+            // same one.
+            string carpeta = TextFileContaPlusFolder.Text;
+            if (string.IsNullOrWhiteSpace(carpeta))
             {
                 Alertas.Toast("Por favor seleccione un Directorio de exportación válido");
+                return;
+            }
+            if (!Directory.Exists(carpeta))
+            {
+                Alertas.Toast("El Directorio de exportación no existe o no está accesible:\n" + carpeta);
                 return;
             }
             // Settings are written only after validation, so the next Loaded restores a folder
@@ -63,28 +72,41 @@
             ConfigLocal.Write("FileContaPlusFolder", TextFileContaPlusFolder.Text);
             ConfigLocal.Write("ComboContaPlusVersion", ComboContaPlusVersion.SelectedIndex);
 
-            // A disabled accept button also makes Cancelar_Click ignore clicks until generation
-            // ends.
+            // A disabled accept button also makes Cancelar_Click refuse to close until generation
+            // ends, so a failure has to enable it again.
             BaseModal.BtnAceptar.IsEnabled = false;
             PanelProgreso.Visibility = Visibility.Visible;
             Progreso.Value = 0;
 
-            var IdsFras = await DbCore.GenerarContaPlusFile((Guid)ComboSerie.SelectedValue, ComboSerie.Text, TabFacturas.EsIngresos, GDesdeHasta1.Desde, GDesdeHasta1.Hasta, TextNDesde.Text, TextNHasta.Text, (Guid)ComboContaPlusVersion.SelectedValue, CheckAsientosCaja.IsChecked.Value, TextFileContaPlusFolder.Text, (mSender, mE) =>
+            bool generados;
+            try
             {
-                LanzaEnUI((b, c) =>
+                var IdsFras = await DbCore.GenerarContaPlusFile((Guid)ComboSerie.SelectedValue, ComboSerie.Text, TabFacturas.EsIngresos, GDesdeHasta1.Desde, GDesdeHasta1.Hasta, TextNDesde.Text, TextNHasta.Text, (Guid)ComboContaPlusVersion.SelectedValue, CheckAsientosCaja.IsChecked.Value, carpeta, (mSender, mE) =>
                 {
-                    // The callback's first argument carries the progress value; LanzaEnUI puts the
-                    // update on the UI thread.
-                    Progreso.Value = Convert.ToDouble(mSender);
+                    LanzaEnUI((b, c) =>
+                    {
+                        // The callback's first argument carries the progress value; LanzaEnUI puts
+                        // the update on the UI thread.
+                        Progreso.Value = Convert.ToDouble(mSender);
+                    });
                 });
-            });
+                // A negative result is reported as a user cancellation; zero or more is reported
+                // as success.
+                generados = IdsFras >= 0;
+            }
+            catch (Exception ex)
+            {
+                // The modal stays open with its values, so the user can fix the cause and retry.
+                PanelProgreso.Visibility = Visibility.Collapsed;
+                BaseModal.BtnAceptar.IsEnabled = true;
+                await Alertas.Aviso(TextoFalloGeneracion(ex, carpeta));
+                return;
+            }
 
             PanelProgreso.Visibility = Visibility.Collapsed;
-            // A negative result is reported as a user cancellation; zero or more is reported as
-            // success.
-            if (IdsFras >= 0)
+            if (generados)
             {
-                await Alertas.Aviso("Ficheros de " + (TabFacturas.EsIngresos ? "ingresos" : "gastos") + " generados en la ruta:\n" + TextFileContaPlusFolder.Text + ".");
+                await Alertas.Aviso("Ficheros de " + (TabFacturas.EsIngresos ? "ingresos" : "gastos") + " generados en la ruta:\n" + carpeta + ".");
             }
             else
             {
@@ -97,9 +119,40 @@
         {
             if (BaseModal.BtnAceptar.IsEnabled == false)
             {
+                Alertas.Toast("Por favor espere a que termine la generación de los ficheros");
                 return;
             }
             base.Cancelar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Text of the notice shown when generation fails: folder, reason and technical detail.
+        /// </summary>
+        static string TextoFalloGeneracion(Exception error, string carpeta)
+        {
+            // The low 16 bits of HResult hold the Windows error code of an IOException.
+            int codigo = error.HResult & 0xFFFF;
+            string motivo;
+
+            if (error is UnauthorizedAccessException)
+                motivo = "No tiene permiso de escritura o alguno de los ficheros es de solo lectura.";
+            // These two derive from IOException, so they are checked before it.
+            else if (error is DirectoryNotFoundException || error is DriveNotFoundException)
+                motivo = "El directorio ya no existe o la unidad no está conectada.";
+            // 32 is a sharing violation and 33 a locked region.
+            else if (error is IOException && (codigo == 32 || codigo == 33))
+                motivo = "Alguno de los ficheros está abierto en otro programa, ciérrelo.";
+            // 39 and 112 both mean that the disk is full.
+            else if (error is IOException && (codigo == 39 || codigo == 112))
+                motivo = "No hay espacio suficiente en el disco.";
+            else if (error is IOException)
+                motivo = "No se ha podido leer o escribir alguno de los ficheros.";
+            else
+                motivo = "Se ha producido un error inesperado.";
+
+            return "No se han podido generar los ficheros de " + (TabFacturas.EsIngresos ? "ingresos" : "gastos") + " en la ruta:\n" + carpeta
+                + "\n\n" + motivo + "\nDetalle: " + error.Message
+                + "\n\nEs posible que hayan quedado ficheros incompletos en esa ruta. Puede volver a intentarlo.";
         }
 
         void ModalContaPlusFile_Loaded(object sender, RoutedEventArgs e)
